A text drawing can only be given its display mode after it exists, by setting Display separately. So making a drawing that shows just a title takes three steps: construct it, create its text, then set Display. Until the last step it keeps the enum's zero value. Callers should be able to choose the display mode when they construct the drawing and when they create its text.

Today there are two ways to give Display a value. One is to assign the property after the object exists. The other is for FromXML to read a lannenex:display child. Neither constructor takes a display mode. The instance starts with whatever the enum's zero value is, and the field comment says so. NewText in both forms creates a text through documentation.AddNewText, points TextRef at it through SetText, and returns the result of GetText. It never touches Display. A caller that wants a Title-only drawing must write new CDrawText ( style ), then NewText ( doc , "Goal" , "..." ), then Display = EDrawTextDisplay.Title. If the last line is forgotten, the drawing silently uses the default mode.

I want two things: a constructor that takes a style and a display mode, and NewText overloads that take a display mode. The constructor chains to this ( style ), so a null style still falls back to DefaultStyle() exactly as the single-argument constructor does. It then assigns m_display directly. I use the field rather than the property because the Display setter also sets Dirty, and the existing constructors leave Dirty alone. A drawing that has only just been built should not look edited merely because a mode was chosen at construction.

For NewText, the new overloads call the existing overloads first and then assign through the Display property. Here going through the setter is right. Creating a text is a real change to the drawing, and SetText already dirties it through TextRef. Setting Display after the text is created means that if AddNewText throws, the drawing's display mode is left as it was. I return the CText that the existing overload returned. Assigning Display afterwards cannot change that result, because GetText only searches by TextRef. I considered a single overload with an optional display parameter. It would overlap the existing signatures, and leaving those untouched keeps every current call site binding exactly as it does now.

Overload resolution stays clean. NewText ( doc , display ) has a different arity from the one-argument form. The four-argument form differs in arity from the three-argument form. CDrawText ( style , display ) has a different arity from CDrawText ( style ). Existing calls such as new CDrawText ( model.Naming.Style.Text ) and new CDrawText() therefore resolve as before. FromXML and ToXML are not involved. A mode passed in is written by ToXML as its enum name, the same as one assigned through the property.

Here are the two example cases. new CDrawText ( null , EDrawTextDisplay.Title ) gives a drawing with the default text style and Display equal to Title. Before this change the only option was new CDrawText ( null ) or new CDrawText() followed by an explicit assignment. Calling NewText ( doc , "Goal" , "Reach it" , EDrawTextDisplay.Text ) returns the newly added text, TextRef holds its TextID, and Display is Text. Tests should check three things. A null style combined with a display mode still yields the fallback style and the requested mode. Both new NewText overloads return the same text that GetText finds. A subsequent ToXML writes "Title" or "Text" in lannenex:display accordingly.

@@ -141,6 +141,28 @@
 			return ( GetText ( documentation ) ) ;
 		}
 
+		/// <summary>
+		/// Creates an empty text like NewText ( documentation ) and also sets how this drawing
+		/// displays it.
+		/// </summary>
+		public CText NewText ( CDocumentation documentation , EDrawTextDisplay display )
+		{
+			CText	text = NewText ( documentation ) ;
+			Display = display ;
+			return ( text ) ;
+		}
+
+		/// <summary>
+		/// Creates a text with the given title and content and also sets how this drawing
+		/// displays it.
+		/// </summary>
+		public CText NewText ( CDocumentation documentation , string title , string text , EDrawTextDisplay display )
+		{
+			CText	cText = NewText ( documentation , title , text ) ;
+			Display = display ;
+			return ( cText ) ;
+		}
+
 		#endregion Text
 
 		#region Copy & Paste
@@ -172,6 +194,16 @@
 			: base ( style ?? DefaultStyle() )
 		{}
 
+		/// <summary>
+		/// Like CDrawText ( style ), but starts with the given display mode instead of the enum's
+		/// zero value.
+		/// </summary>
+		public CDrawText ( CStyleConvention style , EDrawTextDisplay display )
+			: this ( style )
+		{
+			m_display = display ;
+		}
+
 		protected static CStyleConvention DefaultStyle()
 		{
 			return ( new CStyleConventions().Text ) ;
